A promotion whose begin or end date or time was never filled in, or whose end date falls before its begin date, raises no complaint from the entity itself. Code about to save one should be able to ask the promotion whether its schedule is usable and get an error naming the promotion and the offending value. Promotions that nobody asks about must behave as they do today.

Begindate, Enddate, Begintime and Endtime are required but not nullable, so a forgotten one does not show up as a null. It silently holds DateTime.MinValue, as both the comment on those properties and the one on the empty constructor admit. The two dates are also plain independent properties, so nothing compares them. The entity is the one place that holds all four values together with Promotionno, yet it gives a caller no way to learn that the schedule is wrong. Whatever complains later, probably the database, is unlikely to say which promotion or which field is at fault.

I want an explicit check that a caller runs once the object is filled, and I am calling it CheckSchedule. Throwing from the setters looks tempting but does not work: assigning Begindate before Enddate would compare against a value that has not arrived yet, and the data layer probably fills rows through the same setters, so an old bad row could stop loading. Making the four properties nullable would expose the missing values but would change the type that callers and the mapping rely on. A separate method leaves construction and assignment alone. The price is that a caller has to opt in, so the comment on the date properties should point to it.

The check first looks for unset values, in the order Begindate, Enddate, Begintime, Endtime, and only then compares the dates. That order matters: with Enddate unset, a comparison alone would claim that the promotion ends in year 1, which hides the real mistake. It stops at the first problem, which keeps each message about one thing. InvalidOperationException fits because the state of the object is wrong, not an argument.

Take a promotion numbered P001 with Begindate 2024-05-10, Enddate 2024-05-01 and both times set. Today it is accepted without a word; under the check it throws "Promotion 'P001' has Enddate 2024-05-01, which is before Begindate 2024-05-10." If the same promotion has correct dates but no Endtime, the property today just reads as DateTime.MinValue, and the check throws "Promotion 'P001' has no Endtime set." If Promotionno is itself still null, the quotes are simply empty and the rest of the message stands.

Two cases must not be rejected. A one-day promotion can carry a time part in either date, so I compare only the date parts and allow them to be equal. A Begintime later than Endtime may well mean a range running past midnight, and nothing here rules that out, so I leave the order of the times alone and say so in the comment. Tests should pin down each of the four unset values by name, the reversed dates with both dates in the message, the equal-day case, the overnight times, and that merely constructing a Promotion still throws nothing.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Four required DateTime values (Begindate, Enddate, Begintime, Endtime) mapped to
         /// BeginDate, EndDate, BeginTime and EndTime; they are not nullable, so any that are not
-        /// set keep DateTime.MinValue.
+        /// set keep DateTime.MinValue. The setters accept any value; CheckSchedule reports unset
+        /// values and a reversed date range.
         /// </summary>
         public virtual DateTime Begindate { get; set; }
         public virtual DateTime Enddate { get; set; }
@@ -80,6 +81,36 @@
         /// </summary>
         public Promotion()
         { 
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when one of the four schedule values is unset or when
+        /// Enddate falls on a day before Begindate. Callers run it once the promotion is filled.
+        /// A Begintime later than Endtime is accepted, as the range may run past midnight.
+        /// </summary>
+        public virtual void CheckSchedule()
+        {
+            this.CheckScheduleValue("Begindate", this.Begindate);
+            this.CheckScheduleValue("Enddate", this.Enddate);
+            this.CheckScheduleValue("Begintime", this.Begintime);
+            this.CheckScheduleValue("Endtime", this.Endtime);
+
+            // Only the day counts, so a one-day promotion passes whatever its time parts are.
+            if (this.Enddate.Date < this.Begindate.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Promotion '{0}' has Enddate {1:yyyy-MM-dd}, which is before Begindate {2:yyyy-MM-dd}.",
+                    this.Promotionno, this.Enddate, this.Begindate));
+            }
+        }
+
+        private void CheckScheduleValue(string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Promotion '{0}' has no {1} set.", this.Promotionno, name));
+            }
         }
     }
 
